Updating the crusade opponent panel costs far more than it should. Every update throws away the whole row of enemy icons and builds it again, even when the same enemies are shown in the same state. Each update also puts another avatar icon on top of the earlier ones, so a panel that stays open keeps growing. An enemy icon should be rebuilt only when the character in that position or its defeat mark changes, and the panel should hold just one avatar icon of its own. Positions, scale, drawing order and the battle button must stay as they are.

UpdateParam does its heavy work without asking whether anything is different. It creates an avatar icon, marks every child of enemyContents for destruction, and then creates a fresh CharacterRawIcon for each entry in enemys. Creating icon objects, parenting them under a UI hierarchy and destroying them again is probably the most expensive thing this panel does, and a second call with identical data pays for all of it again.

The avatar has a worse version of the same problem. The icon is parented to playerIconEmitter, and nothing around that code takes the previous one away or keeps a reference to it. After three calls there are three avatars stacked at the same 0.8 scale, of which only the top one is useful. So the cost of an open panel rises with the number of updates, not only with what it shows.

For the enemy row, the result of CharacterHelper.CreateIcon depends on the two arguments passed here, character and defineParts, and the position depends only on the index. If I remember those two values per position along with the icon's transform, I can keep an icon whenever both match. I compare the character by reference, so a reloaded entry with new character objects simply gets new icons. The defeat mark is part of defineParts, so a character that falls in place is still noticed even though its object is the same.

I considered one check for the whole row, rebuilding everything if any position differs. That is simpler, but a single defeat would then cost a full rebuild, and that is probably the most common real change. Switching icons off and reusing them for other characters would save more, but it needs a way to refill an existing icon, and nothing here offers one. For the avatar I stay with creating it each time and destroy the previous one first: the player's look may change on the same object, and one creation per update is bounded.

Drawing order needs care. Today the new icons are appended in index order, so later ones draw over earlier ones where they overlap. If I only appended replacements, a new third icon would land above the fifth. Setting each icon's sibling index to its own position fixes that, and it also makes cleanup easy: once the loop is done, the live icons occupy the first places, and any child from the enemy count onward is either an outdated icon or something that was in the container beforehand. Those are destroyed, just as all children are today.

Take five enemies and two identical calls. At present the second call destroys five icons and creates five, and leaves two avatars. With the new behaviour it creates no enemy icon, and one avatar replaces the other. If the third enemy then gains the DEFEAT flag, only index 2 is rebuilt, at -630 + 2 * 135 = -360; the old icon is pushed back to child index 5 as the fourth and fifth take their places, and it is destroyed there.

A shorter list needs its remembered positions trimmed, or a later longer list could match an icon that is already marked for destruction but not yet gone within the same frame. Going from five to three trims the last two records and destroys their icons; going back to five creates both again. An empty list clears the row. If an icon has been destroyed from elsewhere, its remembered transform compares equal to null and that position is rebuilt.

One assumption still has to be checked: that nothing else an icon displays, such as a level, changes on a character object while the panel keeps showing it, because such a change would no longer refresh the icon. Tests should pin down that identical updates keep the same icon objects, that one new defeat replaces exactly one icon, that shrinking and growing within one frame leaves the right children after destruction, that sibling order follows index, and that repeated updates leave one created avatar under the emitter.

@@ -1,8 +1,9 @@
 /*
  * Fills a crusade opponent panel from one battle entry with localized name, level and guild lines,
  * an avatar icon, a row of enemy character icons and a battle button. UpdateParam is the only
- * entry point, and it clears and rebuilds the enemy row on each call.
+ * entry point, and it rebuilds only the enemy icons whose character or defeat mark has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,20 @@
 
 		public Button battleButton;
 
+		// What is currently shown at one position of the enemy row.
+		private class EnemySlot
+		{
+			public Character character;
+
+			public CharacterRawIcon.DefineParts defineParts;
+
+			public Transform icon;
+		}
+
+		private readonly List<EnemySlot> enemySlots = new List<EnemySlot>();
+
+		private Transform shownAvatar;
+
 		private void Awake()
 		{
 		}
@@ -40,13 +55,14 @@
 			{
 				return;
 			}
+			if (shownAvatar != null)
+			{
+				UnityEngine.Object.Destroy(shownAvatar.gameObject);
+			}
 			AvatarIcon avatarIcon = AvatarHelper.CreateIcon(_battleParam.player, null, null);
 			avatarIcon.transform.SetParent(playerIconEmitter.transform, false);
 			avatarIcon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-			foreach (Transform item in enemyContents.transform)
-			{
-				UnityEngine.Object.Destroy(item.gameObject);
-			}
+			shownAvatar = avatarIcon.transform;
 			// Icons are laid out left to right, 135 units apart, starting at x = -630; for example
 			// the third enemy (i = 2) sits at -360.
 			for (int i = 0; i < _battleParam.enemys.Count; i++)
@@ -59,10 +75,32 @@
 				{
 					defineParts |= CharacterRawIcon.DefineParts.DEFEAT;
 				}
-				CharacterRawIcon characterRawIcon = CharacterHelper.CreateIcon(character, defineParts);
-				characterRawIcon.ChangeScale(1.4f);
-				characterRawIcon.transform.SetParent(enemyContents.transform, false);
-				characterRawIcon.transform.localPosition = new Vector2((float)(-630 + i * 135), 0f);
+				if (i >= enemySlots.Count)
+				{
+					enemySlots.Add(new EnemySlot());
+				}
+				EnemySlot slot = enemySlots[i];
+				if (slot.icon == null || !object.ReferenceEquals(slot.character, character) || slot.defineParts != defineParts)
+				{
+					CharacterRawIcon characterRawIcon = CharacterHelper.CreateIcon(character, defineParts);
+					characterRawIcon.ChangeScale(1.4f);
+					characterRawIcon.transform.SetParent(enemyContents.transform, false);
+					characterRawIcon.transform.localPosition = new Vector2((float)(-630 + i * 135), 0f);
+					slot.character = character;
+					slot.defineParts = defineParts;
+					slot.icon = characterRawIcon.transform;
+				}
+				slot.icon.SetSiblingIndex(i);
+			}
+			// The current icons now come first among the children, so every child after them is stale.
+			int enemyCount = _battleParam.enemys.Count;
+			if (enemySlots.Count > enemyCount)
+			{
+				enemySlots.RemoveRange(enemyCount, enemySlots.Count - enemyCount);
+			}
+			for (int i = enemyContents.transform.childCount - 1; i >= enemyCount; i--)
+			{
+				UnityEngine.Object.Destroy(enemyContents.transform.GetChild(i).gameObject);
 			}
 			battleButton.interactable = !_battleParam.isDefeat;
 		}
